Opened missile doors do not stay open. Once Samus spends five missiles on a missile door and the scene is loaded again, or the game restarts, the door is closed with full health and needs five more missiles. The door already has a key field and a flag for an opened missile door, and it saves PlayerPrefs when disabled, but nothing is ever stored or read back. A missile door that has a key should remember that it was opened and start open next time. Doors without a key should behave exactly as they do now. A new game also needs a way to clear one door's remembered state.

Today a missile door starts with maxHealth 5 in Start and loses one health per "Missile(Clone)" hit while it is closed. At zero, OnTriggerEnter lowers the three tiles through MoveDoorOff, sets isDoorOpen, and sets isPinkDoorOpen to 1. After that the door never closes in the session. Update resets health to 1 once the counter reaches maxDoorOpen. MoveDoorOn skips missile doors, so the tiles stay lowered and isDoorOpen stays true.

The open state lives only in the component. Nothing reads isPinkDoorOpen. pinkdoorkey is a public int that nothing uses. OnDisable calls PlayerPrefs.Save with nothing written to PlayerPrefs.

This looks like a persistence feature that was never finished. When the scene reloads, the door starts closed at full health and the player pays again.

I want pinkdoorkey to identify the door in PlayerPrefs. When a missile door with a positive key opens, I write a 1 under a key string built from a fixed prefix and the number. In Start, I read that value back and open the door silently if it is set. The existing Save in OnDisable then flushes the value to disk.

The default key of 0 means the door is not remembered. I chose this so every door that exists today keeps its current behaviour. That includes the doors the tests build with Scenes.Add, which never set pinkdoorkey. If key 0 were persisted, one test opening a missile door could make another test's door start open through shared PlayerPrefs. Two Door objects set to the same key, for example the two faces of one doorway, share the state, and I say so in the header comment.

Restoring should not go through MoveDoorOff. MoveDoorOff plays the open sound when the source is idle, and every door in a freshly loaded room would chirp. So I split the tile movement out of MoveDoorOff into a private LowerTiles method. MoveDoorOff keeps its public signature, plays the sound as before, and then calls LowerTiles. Samus calls myDoor.MoveDoorOff() directly, so that call still compiles and does the same thing.

In Start, the closed positions dp1 to dp3 are captured before anything moves. The restore block goes after health = maxHealth, so the captured values are the closed ones. audioSource is also assigned by then, although LowerTiles does not need it.

For the restored state I chose isDoorOpen true, isPinkDoorOpen 1, and health 0. That is the same state the door has right after it is shot open. OnTriggerStay then lets Samus walk through on either branch. Update runs the counter from 0 and, after maxDoorOpen, sets health to 1 and leaves the tiles down, as it does for a door opened in play. I mention the restored case in the Update comment so that the timer behaviour on a restored door is not a surprise.

Recording happens in two places. The first is the health-zero branch of OnTriggerEnter, which already set isPinkDoorOpen = 1 for missile doors; that assignment becomes a call to a small RememberPinkDoorOpen method. The method sets the flag and, for a positive key, calls PlayerPrefs.SetInt. It returns early if the flag is already 1.

That early return matters. On a missile door with health 0 that is already open, a further missile hit does not decrement, because the hit only counts when !isDoorOpen. Health stays 0, so the health == 0 branch runs again on every hit. It would rewrite the same key each time. The early return also covers a restored door, whose flag is 1 before any hit.

The second place is the OnTriggerStay branch where Samus arrives already walking through and the door is closed. That branch opens the door, sets health to 0 and the counter to 3.5. For a missile door, MoveDoorOn never raises the tiles back, so the door stays open for the rest of the session. The remembered state should match what the player sees in the session, so that branch records too, guarded by isMissileDoor. Samus also calls MoveDoorOff and MoveDoorOn on its door directly. Whether those calls can open a missile door outside these two paths still has to be checked, but they do not touch isDoorOpen from here, so I leave them alone.

There is also currently no way to reset a remembered door, which a new game will need. I add a public static ForgetOpenedMissileDoor(int key) that calls PlayerPrefs.DeleteKey on the same key string when the key is positive. It is static so a menu or new-game flow can clear doors without holding a Door instance. A door already in the scene keeps its lowered tiles until the scene loads again, because MoveDoorOn deliberately never closes missile doors. The comment on the method says so. I also add a read-only IsPinkDoorOpen property so callers and tests can ask whether the door counts as opened, without exposing the int field for writing.

Take a missile door with pinkdoorkey 7 and t1 at y 1, like the world tests set up. Today, five missiles bring health to 0 and t1 moves to -99. A reload puts t1 back at 1 with health 5. With the new lines, the fifth missile also stores 1 under "PinkDoorOpen_7". On the next load Start finds it, t1 goes straight to -99 with no sound, isDoorOpen is true and health is 0. After maxDoorOpen seconds health becomes 1 and the tiles stay down.

The same door with pinkdoorkey left at 0 behaves exactly as today. The health-zero branch now sets isPinkDoorOpen through the new method instead of directly, and nothing is written to PlayerPrefs. So the existing asserts on isDoorOpen, health, and y values of -99, -100 and 0 are unchanged.

Non-missile doors never reach either recording call, and the Start check also requires isMissileDoor. So a key set on a normal door is ignored, and normal doors still close through MoveDoorOn. OnDisable's comment changes to say that the save now carries the remembered missile doors.

A test should pin down several things for a keyed missile door. It should be opened by missiles and then read back in a fresh door with the same key. That fresh door should start with the tiles 100 units down, isDoorOpen true and IsPinkDoorOpen true. A keyless door should be unaffected by an earlier keyed opening. ForgetOpenedMissileDoor should make the next door start closed with health 5. Tests should also clear their keys afterwards so PlayerPrefs does not leak between cases.

@@ -4,6 +4,8 @@
  * door opens on one shot of any kind. A normal door closes after maxDoorOpen seconds or when Samus
  * leaves during a door walk. When Samus stands in the trigger and pushes toward the side
  * MakeSamusGoRight picks, the door starts her walk-through.
+ * A missile door with a positive pinkdoorkey remembers in PlayerPrefs that it has been opened, so
+ * it starts open in later scenes and sessions; doors that share a key share that state.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 	public bool isMissileDoor;
 	public AudioSource audioSource;
 	public AudioClip openDoor;
+	// 1 once this missile door has been opened, whether by missiles, by Samus walking in from the
+	// other side, or by the remembered state read in Start.
 	int isPinkDoorOpen;
+	// Identifies this missile door in PlayerPrefs; 0 (the default) keeps its opened state for the
+	// current scene only.
 	public int pinkdoorkey;
+	const string PinkDoorPrefPrefix = "PinkDoorOpen_";
+
+	public bool IsPinkDoorOpen {
+		get { return isPinkDoorOpen == 1; }
+	}
 	public SpriteRenderer sprend1;
 	private Vector3 dp1;
 	
@@ -47,12 +58,20 @@
 			maxHealth = 5;
 		}
 		health = maxHealth;
+		if (isMissileDoor && IsRememberedOpen ()) {
+			// Restore an earlier opening without the sound: the tiles go straight to their
+			// lowered positions and the door is in the same state as just after being shot open.
+			LowerTiles ();
+			isDoorOpen = true;
+			isPinkDoorOpen = 1;
+			health = 0;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// For a missile door the timer resets only health and the counter, and its tiles stay
-		// lowered.
+		// lowered. A missile door restored open in Start runs the same timer.
 		if (doorOpenCount < maxDoorOpen && health <= 0) {
 			doorOpenCount += Time.deltaTime;
 		}
@@ -80,7 +99,7 @@
 					isDoorOpen = true;
 				}
 				if(isMissileDoor){
-					isPinkDoorOpen = 1;
+					RememberPinkDoorOpen ();
 				}
 
 			}
@@ -124,6 +143,11 @@
 				MoveDoorOff();
 				isDoorOpen = true;
 				health = 0;
+				// A missile door opened this way stays open for the session, so it is
+				// remembered as well.
+				if(isMissileDoor){
+					RememberPinkDoorOpen();
+				}
 			}
 		}  
 	}
@@ -133,6 +157,10 @@
 		if (!audioSource.isPlaying) {
 			audioSource.PlayOneShot (openDoor);
 		}
+		LowerTiles ();
+	}
+
+	void LowerTiles(){
 		// The move is relative, so each call lowers the tiles another 100 units; callers check
 		// isDoorOpen first.
 		t1.transform.position += new Vector3 (0, -100, 0);
@@ -152,8 +180,41 @@
 			t3.transform.position = dp3;
 		}
 	}
+
+	string PinkDoorPrefKey(){
+		return PinkDoorPrefPrefix + pinkdoorkey;
+	}
+
+	bool IsRememberedOpen(){
+		// Doors without a key are never remembered, so they always start closed.
+		if (pinkdoorkey <= 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (PinkDoorPrefKey (), 0) == 1;
+	}
+
+	void RememberPinkDoorOpen(){
+		// Further hits on an open door reach here again; write the key only once.
+		if (isPinkDoorOpen == 1) {
+			return;
+		}
+		isPinkDoorOpen = 1;
+		if (pinkdoorkey > 0) {
+			PlayerPrefs.SetInt (PinkDoorPrefKey (), 1);
+		}
+	}
+
+	// Clears the remembered state for one key, for example when a new game starts. A door already
+	// in the scene keeps its lowered tiles until the scene is loaded again.
+	public static void ForgetOpenedMissileDoor(int key){
+		if (key > 0) {
+			PlayerPrefs.DeleteKey (PinkDoorPrefPrefix + key);
+		}
+	}
+
 	void OnDisable(){
-		// Writes PlayerPrefs to disk when the door is disabled.
+		// Writes PlayerPrefs to disk when the door is disabled, so a remembered missile door is
+		// still open after the game quits.
 		PlayerPrefs.Save();
 	}
 }
